The shared byte lengths cover only two-byte and four-byte integers. Code that meets a one-byte or eight-byte integer field has no shared name for that width, nor any shared way to ask whether a field length is an integer width at all. Cover all four standard widths and offer that check, so parsing code need not rely on bare numbers. Existing values must stay as they are.

The holder class names two integer widths today: INTEGER_BYTES_LENGTH, which is 0x04, and SHORT_BYTES_LENGTH, which is 0x02. C# has integer types of one and eight bytes as well, and neither width has a name here. ConfigurationModelParseUtil uses both existing constants as case labels, so the lengths are there to decide how a field is handled. Code that wants to handle a length of 8 or 1 in the same way has to write the bare number next to named labels, which is exactly what these constants are meant to avoid.

I add LONG_BYTES_LENGTH as 0x08 and BYTE_BYTES_LENGTH as 0x01, in the same hex style and with the same kind of summary. The four then run from widest to narrowest. They have to be const rather than static readonly, because a case label needs a compile-time constant and that is how the existing pair is used. Giving all four as an enum would read well, but int case labels and comparisons would then need casts, so it is not a compatible step for current callers.

Names alone still leave each caller to list the widths when it only wants to know whether a length is valid. IsIntegerBytesLength answers that in one place. An array of widths would be the other obvious form, but an array cannot be a const with useful contents, and a static readonly one could still have its elements changed by any caller. A switch over the constants avoids both problems, and the compiler rejects it if two widths are ever given the same value by mistake.

Taking a length of 8, there is no constant to compare it with at present; afterwards it matches LONG_BYTES_LENGTH and the check returns true. A length of 3 matches neither constant now and gives false from the new method, since no integer type has that size. Zero and negative lengths also reach the default branch and give false, so the method never throws. A test should pin true for 1, 2, 4 and 8, and false for 0, 3, 5, 16 and -1. It should also pin the existing values at 4 and 2, because the parser's case labels depend on them.

The opening comment speaks of two byte-length values and describes the class as constants only, so both statements need correcting. Its warning about rebuilding still holds for the const values, and I word it so that it refers to them and not to the method. Nothing changes for the parser by itself: it keeps the same two labels with the same values. Whether it should accept one-byte and eight-byte fields is a separate decision that still has to be checked there, because a true answer from the new method says only that the width is a standard one, not that a given parser reads it.

@@ -1,7 +1,8 @@
 /*
- * Holds shared string tokens and two byte-length values for the data client as compile-time
- * constants in one holder class. Because they are const, each value is copied into the code that
- * uses it at build time, so changing one means rebuilding the code that uses it.
+ * Holds shared string tokens and the integer byte-length values for the data client as
+ * compile-time constants in one holder class, with a check for those byte lengths. Because the
+ * values are const, each one is copied into the code that uses it at build time, so changing one
+ * means rebuilding the code that uses it.
  */
 using System;
 
@@ -60,6 +61,11 @@
         public const string INDEX_REF_BOOLEAN_ENTRY = "BooleanIndexReference";
 
         /// <summary>
+        /// 0x08 is 8, the byte size of a C# long (Int64).
+        /// </summary>
+        public const int LONG_BYTES_LENGTH = 0x08;
+
+        /// <summary>
         /// 0x04 is 4, the byte size of a C# int (Int32).
         /// </summary>
         public const int INTEGER_BYTES_LENGTH = 0x04;
@@ -70,6 +76,30 @@
         public const int SHORT_BYTES_LENGTH = 0x02;
 
         /// <summary>
+        /// 0x01 is 1, the byte size of a C# byte (Byte).
+        /// </summary>
+        public const int BYTE_BYTES_LENGTH = 0x01;
+
+        /// <summary>
+        /// Tells whether a byte length is one of the integer widths above.
+        /// </summary>
+        /// <param name="length">The field length in bytes.</param>
+        /// <returns>True for 1, 2, 4 and 8; false for any other length.</returns>
+        public static bool IsIntegerBytesLength(int length)
+        {
+            switch (length)
+            {
+                case LONG_BYTES_LENGTH:
+                case INTEGER_BYTES_LENGTH:
+                case SHORT_BYTES_LENGTH:
+                case BYTE_BYTES_LENGTH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The private constructor stops anyone creating an instance. Const members are implicitly
         /// static, so callers read them as DataClientConstants.NAME.
         /// </summary>
